Clicking the ribbon button that re-reads a spin edit's value should throw away what the user typed. Today, if the Value binding writes on lost focus, the click stores the typed number in the data object and then shows it again, so the revert acts as a save. Both click handlers also take the focus away from a spin edit that has no binding on Value, although they then do nothing with it. A revert must leave the data object's value alone in that lost-focus case, and a click that cannot act must leave focus in place.

Both click handlers end the same way: they drop the focus through FocusHelper.RemoveFocus and Keyboard.ClearFocus, then look up the binding on SpinEdit.ValueProperty, then call UpdateSource or UpdateTarget on it. For committing, that order is sensible. For reverting it is wrong, because dropping the focus is itself something a binding can react to.

A WPF binding whose UpdateSourceTrigger is LostFocus writes its target value to the source when the element loses focus. In OnItemClickUpdateTarget that happens before UpdateTarget runs. By the time the handler re-reads the source, the source already holds the typed number, so there is nothing left to revert to. How the spin edits are bound is decided elsewhere and still has to be checked, but the handler should not depend on that choice for its basic promise.

Take a data object that holds 10 and a user who types 25, with a binding that writes on lost focus and an editor that has already put 25 into Value. Under the present lines the focus goes, the binding writes 25 to the data object, and UpdateTarget copies 25 back into the spin edit. The user asked to discard 25 and has stored it instead. With the new lines UpdateTarget runs first and sets Value to 10. If the binding then writes on lost focus, it can only write 10, and the refresh afterwards reads 10 as well.

The obvious small fix is to swap the two steps and refresh only before the focus goes. I don't want that alone. An editor may hold back text until it loses focus and only then post it to Value. With an Explicit binding, the present order copes with this: the text arrives as 25 on focus loss, the source still says 10, and UpdateTarget puts 10 back. A plain swap would leave 25 on the screen, trading one fault for another. So I refresh once before the focus is dropped and keep the refresh after it.

One combination remains out of reach. If the editor posts its text only on focus loss and the binding also writes on lost focus, the early UpdateTarget finds Value already equal to the source, and the typed text can still get through. I expect the editor to post while the user types, but that is worth confirming against the bindings in use. Closing that gap would mean manipulating the editor's inner text, which I would rather not do on a guess.

I also consider detaching the Value binding while the focus leaves and attaching it again afterwards. That would block any write, but clearing a binding only removes a local value. A spin edit created by a data template carries its binding at template level, so the clear would have no effect and the reattached binding would become a local one. Remembering the source value and writing it back is worse: the data object would briefly hold the wrong number, and anything listening to it would see two changes.

The second fault comes from the same ordering. The binding is looked up only after the focus has gone, and the null-conditional call then quietly does nothing when Value is not bound. A user who types 25 into such a spin edit and clicks either button loses the focus and gets nothing in return. The header comment says that nothing changes when a check fails, yet this case is never treated as a check. Looking for the binding first turns it into one: the handler returns and the caret stays where it was.

The lookup is then needed before and after the focus change in both handlers, so I put it into one private method, GetValueBinding, which still uses BindingOperations.GetBindingExpression. That method returns null for an unbound property and also for a MultiBinding, just as the present lookup does. Neither case is updated today, and neither will be. The only difference for them is that the focus is no longer taken away for nothing.

It would be tempting to keep the expression found by the first lookup and reuse it after the focus has left. I avoid that because leaving an editor can cause it to be closed or rebuilt, and calling UpdateSource or UpdateTarget on a detached expression throws an InvalidOperationException. The present code looks the binding up after the focus change and so never meets that problem. Repeating the lookup with a null-conditional call keeps that safety.

The commit handler keeps its order on purpose. There the focus should go first, so that an editor holding back its text has a chance to post it before UpdateSource runs. With 10 stored and 25 typed, the result is 25 both before and after this work, whether the binding is Explicit or writes on lost focus. Only the missing-binding check is new in that handler.

Some bindings are beyond help here. If Value is bound with PropertyChanged, the typed number reaches the data object while the user is still typing, and no refresh at click time can recover the earlier one. The comments should therefore speak of the lost-focus case and not promise a general undo. The header and the summaries of both handlers need rewording too, since the count of four checks stops being true and the refresh now happens twice.

A test should host a spin edit with a DataObjectRenlanix as its data context and focus its inner text box. With a LostFocus binding, 10 stored and 25 in Value, a revert must leave 10 in both the source and the editor, and the source should never see 25. The same run with an Explicit binding must also end at 10, and the commit handler must end at 25. A last case leaves Value unbound and checks, for both handlers, that the text box still has keyboard focus after the click.

@@ -2,8 +2,11 @@
  * Ribbon page category that exposes a DeviceConfigViewModel dependency property and two click
  * handlers for bar buttons. Both handlers accept a click only when the button is enabled and
  * keyboard focus is in a TextBox whose DataContext is a SpinEdit, whose own DataContext is a
- * DataObjectRenlanix. If any check fails, the handler returns and nothing changes. Otherwise focus
- * is dropped, and the spin edit's Value binding is either pushed to its source or re-read from it.
+ * DataObjectRenlanix. The spin edit must also have a binding on Value. If any check fails, the
+ * handler returns and nothing changes, so the focus stays where it is. Otherwise focus is dropped,
+ * and the Value binding is either pushed to its source or re-read from it. The re-read also runs
+ * once before the focus is dropped, because a binding that writes on lost focus would otherwise
+ * store the typed value first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +44,19 @@
     }
 
     /// <summary>
-    /// Commits the value typed in the focused spin edit to its data object; only a spin edit bound
-    /// to a DataObjectRenlanix qualifies.
+    /// Returns the binding on the spin edit's Value, or null when Value has no single binding.
+    /// Dropping the focus can close or rebuild an editor, so callers look the binding up again
+    /// afterwards instead of keeping the expression.
+    /// </summary>
+    private static BindingExpression? GetValueBinding(SpinEdit spinEdit)
+    {
+        return BindingOperations.GetBindingExpression(spinEdit, SpinEdit.ValueProperty);
+    }
+
+    /// <summary>
+    /// Commits the value typed in the focused spin edit to its data object; only a spin edit whose
+    /// DataContext is a DataObjectRenlanix and whose Value is bound qualifies. Any other spin edit
+    /// keeps the focus.
     /// </summary>
     private void OnItemClickUpdateSource(object sender, ItemClickEventArgs e)
     {
@@ -70,18 +84,25 @@
             return;
         }
 
+        // Without a binding there is nothing to commit, so the focus must not be taken away.
+        if (GetValueBinding(spinEdit) is null)
+        {
+            return;
+        }
+
+        // The focus goes first here, so that an editor still holding typed text can post it to
+        // Value before the binding is pushed.
         FocusHelper.RemoveFocus(textBox);
         Keyboard.ClearFocus();
 
-        // GetBindingExpression gives null when Value is not bound, so the null-conditional call
-        // then does nothing.
-        var valueBinding = BindingOperations.GetBindingExpression(spinEdit, SpinEdit.ValueProperty);
-        valueBinding?.UpdateSource();
+        GetValueBinding(spinEdit)?.UpdateSource();
     }
 
     /// <summary>
-    /// Makes the same four checks as OnItemClickUpdateSource, but UpdateTarget copies the bound
-    /// value back into the spin edit, replacing whatever was typed.
+    /// Makes the same five checks as OnItemClickUpdateSource, but UpdateTarget copies the bound
+    /// value back into the spin edit, replacing whatever was typed. This happens before and after
+    /// the focus is dropped, so that a binding that writes on lost focus does not store the typed
+    /// value that Value already holds.
     /// </summary>
     private void OnItemClickUpdateTarget(object sender, ItemClickEventArgs e)
     {
@@ -105,10 +126,21 @@
             return;
         }
 
+        var valueBinding = GetValueBinding(spinEdit);
+        if (valueBinding is null)
+        {
+            return;
+        }
+
+        // A binding with UpdateSourceTrigger LostFocus writes Value to the source as soon as the
+        // focus goes. Restoring Value first leaves it only the old value to write.
+        valueBinding.UpdateTarget();
+
         FocusHelper.RemoveFocus(textBox);
         Keyboard.ClearFocus();
 
-        var valueBinding = BindingOperations.GetBindingExpression(spinEdit, SpinEdit.ValueProperty);
-        valueBinding?.UpdateTarget();
+        // An editor may post text it still held when it loses the focus, so Value is restored
+        // once more.
+        GetValueBinding(spinEdit)?.UpdateTarget();
     }
 }
